Creating a FakeServer can fail at random, because the loopback port it picks may be taken by something else before it starts listening. Tests then fail for reasons unrelated to what they check. Construction should survive losing a port that way, while still failing if no port can be had.

The constructor binds a TcpListener to port 0, reads the port it was given, stops the probe and only then starts the HttpListener on that number. Between `probe.Stop()` and `listener.Start()` nobody holds the port, so another process, or another FakeServer built by a test running in parallel, can take it. `listener.Start()` then throws HttpListenerException, and the exception leaves the constructor. App.Tests and Data.Tests both create these servers, and LoadAsyncTests receives one through its constructor, probably as a shared fixture, so one lost race could fail a whole class of tests.

The gap cannot be closed by keeping the probe open, since the probe itself would then occupy the port the listener needs. HttpListener wants a concrete port in its prefix, which is why the probe exists at all. What remains is to accept that the race can be lost and go again with a newly probed port. A listener whose start has failed is, as I understand HttpListener, closed for good, and it would also still carry the old prefix. So each attempt needs its own instance, and `listener` has to be assigned in the constructor instead of in its initializer. It can stay readonly.

Suppose the probe yields 50123 and something else binds it first. Today the constructor throws and the test never runs. With the retry, that listener is closed, a second probe yields, say, 50200, and `Url` ends up as http://127.0.0.1:50200, matching the prefix actually in use. If 50123 is still free, the first attempt succeeds and `Url` is http://127.0.0.1:50123, as now.

The retry has to be bounded: if listening is impossible on the machine, looping forever would hang the test run and hide the cause. I allow five attempts and let the fifth HttpListenerException through unchanged. Only that exception type is retried; anything else still surfaces at once. `Task.Run(LoopAsync)` must stay after the loop, so that it only ever sees the listener that started. The race is hard to force in a test without a way to inject the port, but creating many servers in parallel and checking that their `Url` values are distinct would be a reasonable check.

@@ -22,7 +22,7 @@
     /// </summary>
     public sealed class FakeServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private readonly Func<HttpListenerContext, Task> handler;
 
         public ConcurrentDictionary<string, string> Routes { get; } = new ConcurrentDictionary<string, string>();
@@ -41,13 +41,20 @@
         {
             // Without a handler, requests are answered from Routes and Delays by AnswerAsync.
             this.handler = handler ?? AnswerAsync;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = $"http://127.0.0.1:{port}";
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            // The port is unowned between the probe and the listener, so something else can take it
+            // first. Then try another port, with a new listener: a failed one cannot be restarted.
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = $"http://127.0.0.1:{port}";
+                listener = new HttpListener();
+                listener.Prefixes.Add(Url + "/");
+                try { listener.Start(); break; }
+                catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+            }
             Task.Run(LoopAsync);
         }
 
